The VR pointer's press/click handling never fills in the click count or click time on the pointer event, so UI handlers that look at `clickCount` cannot tell a double click from a single one. Every click looks the same to them, whatever they expect from the standard input module.

Repeated clicks on the same object in quick succession should be reported with a rising count. Any other click should report a count of 1. The time window needs to be adjustable per watcher, and it should be possible to switch multi-click counting off entirely.

Today the watcher has two jobs on each call. With nothing pressed and the button held, it walks the raycast hits and sends pointer-down until a handler accepts it, then stores that object in `pointerData.pointerPress` along with the press raycast and press position. With something pressed, it either sends a click and then pointer-up when the button is let go, or sends pointer-up without a click when no hovered object is the pressed object or sits under it any more. At no point does it write `pointerData.clickCount` or `pointerData.clickTime`. Handlers that read those fields, as they routinely do for double-click behaviour, probably see the PointerEventData default of zero on every click.

The missing piece is bookkeeping at press time. The moment `downRst` comes back non-null is where the watcher knows which object took the press, so that is where the count should be decided. If the new press lands on the same object that received the last completed click, and it comes within a configurable interval of the press that began that click, the count goes up by one. Otherwise it restarts at 1. The press time then goes into `clickTime`, so the next press can be measured against it. I use `Time.unscaledTime` so that a paused game with a time scale of zero does not freeze the clock and turn every later click into part of one endless run.

For "the same object" I want the object that actually completed a click, not just the last one pressed. PointerEventData does expose `lastPress`, which the library updates as `pointerPress` changes. That would also count a press that was abandoned when the pointer slid off the object, though, and it gets overwritten the moment `pointerPress` is assigned. A private `lastClicked` field that the watcher owns is clearer and easier to reason about. It is set in the release branch just before the click event goes out. It is cleared in the held-button branch when the hover check fails, because that press ends with pointer-up and no click. An abandoned press therefore breaks the run, and the next press starts again at 1.

The interval becomes a public field, `multiClickInterval`, defaulting to 0.3 seconds. That is the usual double-click window. The watcher is built with a plain `new UI_DownUpClick()`, so a field with an initializer keeps that call working unchanged, and whoever owns the watcher can adjust it afterwards. The comparison is strict (`now - clickTime < multiClickInterval`), and the elapsed time is never negative. A value of zero or less therefore never matches, and every click reports 1. That is the "off" switch, and it needs no separate flag.

Here is one example with the default interval. Press object A at an unscaled time of 10.0 and release it over A. Today the click goes out with `clickCount` untouched, probably 0. Afterwards the count is 1, `clickTime` is 10.0 and `lastClicked` is A. Now press A again at 10.2. Today the click still reports 0. Afterwards, 0.2 is below 0.3, so the count becomes 2 and `clickTime` becomes 10.2. A third press at 10.5 gives 0.3, which is not below 0.3, so the count goes back to 1. If the second press had instead been dragged off A and ended without a click, `lastClicked` would be null, and the third press would also report 1.

One limitation is worth stating. The pointer-down event goes out inside the `ExecuteHierarchy` call that tells us which object accepted the press, so down handlers still see the count from the previous press. Click and up handlers see the updated value. This matches how the stock Unity input module orders things, and the header comment should say that the count is meant for click handlers. Working out the target before sending down would mean a separate handler lookup, and I don't think that is worth it here.

A few other places need adjusting. The file header should mention the counting and the option. The comment in the release branch should say that the clicked object is remembered. The abandon path gets a short comment explaining why the run is broken. Nothing that callers pass or receive changes, apart from the two event fields now carrying real values.

Tests should pin down the following. Two quick clicks on one object report 1 and then 2. A click on a different object resets to 1. A gap equal to the interval resets to 1. A press abandoned by moving off the object resets the following click to 1. Setting `multiClickInterval` to 0 keeps every click at 1.

@@ -3,6 +3,9 @@
  * events. With nothing pressed, a held button sends pointer-down along the raycast hits until one
  * handler takes it. Once an object is pressed, the press is kept while some hovered object sits
  * under it, and released otherwise.
+ * Presses on the object that took the last click, within multiClickInterval seconds of the press
+ * that started it, raise pointerData.clickCount, so click handlers can tell a double click from a
+ * single one. Pointer-down handlers still see the count of the previous press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,13 @@
 
 public class UI_DownUpClick:VRPointer.IWatcher
 {
+    // Longest gap in seconds between two presses on the same object for them to count as one
+    // multi-click. Zero or less turns the counting off, so every click reports a count of 1.
+    public float multiClickInterval = 0.3f;
+
+    // Object that received the last completed click; cleared when a press ends without a click.
+    private GameObject lastClicked;
+
     public void Process(PointerEventData pointerData, List<RaycastResult> raycastResults)
     {
         // eligibleForClick first holds the current button state; further down it is narrowed to
@@ -27,6 +37,19 @@
                     GameObject downRst = ExecuteEvents.ExecuteHierarchy(caster.gameObject, pointerData, ExecuteEvents.pointerDownHandler);
                     if (downRst != null)
                     {
+                        // A press on the object that took the last click, soon enough after the
+                        // press that started it, continues the run; anything else starts over.
+                        float now = Time.unscaledTime;
+                        if (downRst == lastClicked && now - pointerData.clickTime < multiClickInterval)
+                        {
+                            pointerData.clickCount++;
+                        }
+                        else
+                        {
+                            pointerData.clickCount = 1;
+                        }
+                        pointerData.clickTime = now;
+
                         pointerData.pointerPressRaycast = caster;
                         pointerData.pointerPress = downRst;
                         pointerData.pressPosition = pointerData.position;
@@ -42,7 +65,9 @@
             // object before pointer-up.
             if (!(pointerData.eligibleForClick))
             {
-                // Send click event.
+                // Remember the clicked object so a quick follow-up press can extend the run, then
+                // send click event.
+                lastClicked = pointerData.pointerPress;
                 ExecuteEvents.ExecuteHierarchy(pointerData.pointerPress, pointerData, ExecuteEvents.pointerClickHandler);
             }
             else
@@ -58,6 +83,11 @@
                         pointerData.eligibleForClick = true;
                     }
                 }
+                if (!(pointerData.eligibleForClick))
+                {
+                    // An abandoned press breaks any run of clicks.
+                    lastClicked = null;
+                }
             }
             if (!(pointerData.eligibleForClick))
             {
